Lotto and ArticoloMG both feed CodArtMg66 and OpzioneMg5e, but clearing either one sets both fields to null even when the other relation is still assigned. A row that still has its article therefore loses its article code and option as soon as the lot is removed, and the same happens the other way round. After one of the two is cleared, both fields should hold the values of the relation that remains, and be null only when neither is assigned. CodLottoMg4g must still be emptied with the lot. Comments should describe the new behaviour.

Two relations on this entity write the same pair of scalar fields. The comments on CodArtMg66 and OpzioneMg5e say so, and the summary on ArticoloMG gives the rule for assignment: whichever of Lotto and ArticoloMG is assigned last decides the values. That rule is sensible as long as both relations are only ever assigned. It stops being sensible when one of them is cleared, because the clearing branches ignore the other relation.

In the Lotto setter, the branch for a null value writes null to CodArtMg66, CodLottoMg4g and OpzioneMg5e without any condition. The comment there even admits that this happens while ArticoloMG is still assigned and had supplied the values. The ArticoloMG setter has the mirror image: its null branch writes null to CodArtMg66 and OpzioneMg5e, whatever the lot holds. In both cases the object ends up contradicting itself, with a relation that points at an article and scalar fields that say there is none.

Take an entity whose ArticoloMG has the code VITE01 and the option ROSSO, and whose Lotto is lot L7 of that same article. Setting Lotto to null today leaves CodArtMg66 null, CodLottoMg4g null and OpzioneMg5e null, although ArticoloMG is still there. What I want is VITE01, null and ROSSO: only the lot code belongs to the lot alone, so only the lot code should disappear with it.

The consequence probably reaches further than display. The header says that nine scalars form the identity used by Equals, GetHashCode and the nested key class, and I expect the article code and the option to be among them, which is worth confirming. If so, dropping a lot silently changes what the row is equal to and which key it reports. I also know that these entities are gathered in a ProgressivoMagazzinoPerLottoMGSet, which can be built from a list, so a row with a half-empty identity can sit beside good ones.

The simplest idea would be to leave the two shared fields alone when a relation is cleared. I reject it because the fields may hold values that came from the relation being removed. Suppose ArticoloMG is VITE01 and a lot of article VITE02 is assigned after it, so CodArtMg66 reads VITE02 under the last-assigned rule. If clearing the lot merely kept the field, VITE02 would survive with nothing left to justify it. Reading the value again from the remaining relation gives VITE01, which is the only answer that matches the object's state. The present lines give null here too.

Remembering the previous values before each assignment and restoring them on clearing is another option, but it needs extra state that can go stale, for instance when the article is replaced while the lot is assigned. The remaining relation already holds the right answer, so I prefer to ask it at the moment it is needed.

I put that question in one private method, ReadRemainingArticleValue, which both null branches call. It looks at _articoloMG first, then at _lotto, and returns null if neither is assigned. The order of the two checks carries no business meaning, because the setter that calls it has already emptied its own field, so at most one source can be left. That dependency matters, since calling the method before the field is replaced would read the relation that is on its way out, so I state it in the method's comment.

The method needs two property names because the sources do not agree on one: the article exposes its code as CodiceArticoloMG, while the lot exposes it as CodArtMg66. For the option both use OpzioneMg5e, so that name is passed twice. Passing the names keeps a single fallback rule for both fields, instead of one conditional per field in each setter. The value is read through GetPropertyValue and cast to string, so a source property that is not a string would fail with a cast error. A clearing assignment can therefore hit that error now, where writing null could not, but only if the remaining relation returned something of the wrong type.

The order of the writes in the Lotto branch stays as it is: article code, lot code, option. Listeners that follow the individual fields can rely on that sequence, and I see no reason to disturb it. What they will notice is that a field which ends up with the value it already had probably raises no event of its own, since the setters appear to skip equal values. In the VITE01 example, that means clearing the lot announces the lot code and the lot itself, but no longer a change of article to null.

Some cases deliberately keep their present result. With no ArticoloMG assigned, clearing the lot still gives null for all three fields, and with no Lotto, clearing the article still gives null for both. That includes an article code typed directly into the scalar field and then overwritten by a lot, because no relation is left to supply it and I do not want to guess. If a code was typed over the one supplied by a still assigned article, clearing the lot now brings back the article's own code, which is consistent with treating the relation as the source.

Several comments become false with this and have to follow. The one on CodArtMg66 says that both setters write null on clearing, and the one inside the Lotto branch describes exactly the behaviour being corrected. The summaries on OpzioneMg5e and ArticoloMG speak only of the last assignment, so they need the clearing rule as well, and the file header gets a short sentence because the shared pair is the exception to its description of how relations feed scalars.

A test should pin down both directions: article and lot assigned, then the lot cleared, expecting the article's code and option and a null CodLottoMg4g; then the same setup with the article cleared, expecting the lot's code and option and an untouched CodLottoMg4g. The mismatched case with VITE01 and VITE02 deserves its own check, because it separates reading again from merely keeping the old value. Last, clearing both relations in either order should leave CodArtMg66 and OpzioneMg5e null, which guards the final return of the method.

@@ -3,7 +3,9 @@
  * data-contract serialization, carrying quantity-progress data per article, deposit and lot.
  * Scalar properties hold the column values; the relation properties (lot, article, quantity data,
  * deposit, lot movement parameter), when assigned, copy codes or numbers from the related object
- * into those scalar fields through GetPropertyValue. Nine scalars form the identity: Equals,
+ * into those scalar fields through GetPropertyValue. The lot and the article both supply the
+ * article code and option; when one of them is cleared, the other supplies them again if it is
+ * still assigned. Nine scalars form the identity: Equals,
  * GetHashCode, the == operator and the nested key class all use that same set, and the attached
  * key reads and writes through to its owning entity. Validation attributes come from a companion
  * metadata class that the static constructor registers. Two constant classes map properties to
@@ -115,7 +117,8 @@
         
         /// <summary>
         /// Besides direct assignment, this field is overwritten by the Lotto and ArticoloMG
-        /// setters, and both of them set it to null when their relation is cleared.
+        /// setters. When one of the two relations is cleared, the field takes the article code of
+        /// the other one, and becomes null only if the other one is not assigned either.
         /// </summary>
         [DataMember]
 		[MaxTextLength(25)]
@@ -325,8 +328,9 @@
 		}
         
         /// <summary>
-        /// Written by both the Lotto and ArticoloMG setters, so its final value depends on which
-        /// relation was assigned last.
+        /// Written by both the Lotto and ArticoloMG setters, so while both relations are assigned
+        /// its value depends on which one was assigned last. When one of them is cleared, the
+        /// value comes from the other one, or is null if the other one is not assigned either.
         /// </summary>
         [DataMember]
 		[MaxTextLength(20)]
@@ -565,11 +569,12 @@
                     }
                     else
                     {
-                        // Clearing the lot also clears the article code and option, even if
-                        // ArticoloMG is still assigned and had supplied them.
-                        CodArtMg66 = null;
+                        // Only the lot code belongs to the lot alone. The article code and option
+                        // go back to the values of ArticoloMG when it is still assigned, and
+                        // become null otherwise.
+                        CodArtMg66 = this.ReadRemainingArticleValue("CodiceArticoloMG", "CodArtMg66");
                         CodLottoMg4g = null;
-                        OpzioneMg5e = null;
+                        OpzioneMg5e = this.ReadRemainingArticleValue("OpzioneMg5e", "OpzioneMg5e");
                     }
 					this.OnPropertyChanged("Lotto");
 				}
@@ -579,6 +584,7 @@
 		/// <summary>
 		/// Shares CodArtMg66 and OpzioneMg5e with Lotto. If ArticoloMG is assigned first and Lotto
 		/// after it, the lot's values remain; in the reverse order, the article's values remain.
+		/// Clearing either relation hands both fields back to the one that is still assigned.
 		/// </summary>
 		[DataMember]
 		[ExternalRelation()]
@@ -604,8 +610,10 @@
                     }
                     else
                     {
-						CodArtMg66 = null;
-						OpzioneMg5e = null;
+						// A lot that is still assigned knows its own article, so its values take
+						// over; without a lot both fields become null.
+						CodArtMg66 = this.ReadRemainingArticleValue("CodiceArticoloMG", "CodArtMg66");
+						OpzioneMg5e = this.ReadRemainingArticleValue("OpzioneMg5e", "OpzioneMg5e");
                     }
 					this.OnPropertyChanged("ArticoloMG");
 				}
@@ -711,6 +719,28 @@
 					this.OnPropertyChanged("MovimentazioneLotto");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Used by the Lotto and ArticoloMG setters when their relation is cleared, to read a value
+		/// that both relations supply from the one that is still assigned. The calling setter must
+		/// have set its own field to null before, so at most one source is left here and the order
+		/// of the two checks does not matter.
+		/// </summary>
+		/// <param name="articoloPropertyName">Name of the value on the article.</param>
+		/// <param name="lottoPropertyName">Name of the same value on the lot.</param>
+		/// <returns>The value of the remaining relation, or null if neither is assigned.</returns>
+		private System.String ReadRemainingArticleValue(string articoloPropertyName, string lottoPropertyName)
+		{
+			if (this._articoloMG != null)
+			{
+				return (string)this._articoloMG.GetPropertyValue(articoloPropertyName);
+			}
+			if (this._lotto != null)
+			{
+				return (string)this._lotto.GetPropertyValue(lottoPropertyName);
+			}
+			return null;
 		}
         #endregion Relations
 
